The history list on the dashboard only resizes itself when the user scrolls it. After an item is deleted, or after boxes are added from the add panel, the list keeps its old height until the next scroll. This leaves an empty gap or cuts off the new rows. The "no boxes" label also stays stale after the last item is deleted. The 100-row height cap applies when the control is built but not when the height is recomputed on scroll. The list should follow its item count right away and use the same cap everywhere. The history and add-boxes panels should switch consistently.

The constructor sets HistoryListViewHeight to the item count times HistoryListViewRowHeight, capped at 100 rows. It does this before InitializeComponent, probably so that the XAML binding picks the value up. After that, the list height changes in only one place: the DordaliaItemsListView_Scrolled handler. That handler multiplies the current count of DordaliaHistoryModel.DordaliaItems by DordaliaItemsListView.RowHeight and sets HeightRequest when the result differs from the current Height. Its comment says the list "follows deletions". It only does so once the user scrolls.

Deleting goes through OnDeleteChunk and DordaliaHistoryModel.DeleteItem, and nothing there touches the height. Adding is done from the add panel. It inserts at position 0 of DordaliaHistoryModel.DordaliaItems, then calls ToggleHistory and ToggleHistoryAfterAddBoxes. Neither method resizes the list either. So in both directions the list keeps a size that belongs to the previous item count.

Take three items at a row height of 33. The list starts at 99. Delete one, and the list stays at 99 with an empty row-sized gap until a scroll brings it to 66. Add two boxes to the original three, and the list stays at 99 while holding five items, so two rows are clipped until a scroll brings it to 165.

There is a second inconsistency. The constructor caps the height at 100 rows, but the scroll handler has no cap. With 150 items the list is built at 3300 and then grows to 4950 on the first scroll.

The root fix is to react to changes of the collection itself rather than to scrolling. The add path calls Insert on DordaliaItems, and the list view is bound to it. So the collection is probably an observable one, but I do not want to depend on its concrete type. I will treat it as INotifyCollectionChanged through an "as" cast. If the model ever holds a plain list, the cast yields null and nothing is subscribed, and the scroll path still keeps today's behaviour. This needs System.Collections.Specialized in the usings.

I considered calling a resize from OnDeleteChunk and from ToggleHistoryAfterAddBoxes instead. That would miss changes made elsewhere. ChunkPage receives the same DordaliaHistoryModel and may well modify its collection. Listening to the collection covers every source of change with one handler.

The height formula moves into one helper that takes the count and a row height and applies the 100-row cap, with the cap named as a constant. The constructor uses it with HistoryListViewRowHeight, because the list view does not exist yet at that point. The update path uses DordaliaItemsListView.RowHeight, as the scroll handler does today. That path keeps the existing rule of setting HeightRequest only when the value differs from Height. It also stores the value back into HistoryListViewHeight, so that public property no longer drifts from what is on screen. The scroll handler then just calls the update path. With this, 150 items stay at 3300 on scroll.

The subscription needs a lifetime. The dashboard creates a fresh DordaliaHistory each time it fills HistoryContainer.Content. The collection belongs to the model, and the model is shared with ChunkPage. A lingering subscription could keep an old control alive and have it resize a list nobody sees.

I keep the observed collection in a field. Subscribing is idempotent: nothing happens when the model still exposes the same instance, and otherwise the old handler is removed first. I override OnParentSet to unsubscribe when the parent becomes null and to resubscribe when the control is attached again. Replacing the content of a ContentView most likely clears the old child's parent, but that is worth checking on a device. The constructor subscribes right away, so changes before attachment are not missed.

ToggleHistoryAfterAddBoxes raises a change for DordaliaHistoryModel, which suggests the model's contents may be rebound. I call the subscribe step there as well, so that a replaced collection instance gets picked up. I then update the height once more.

The panel switching is duplicated today. ToggleHistory and ToggleAddBoxes each set the add panel's visibility, both title colours, the list visibility and the empty label, just mirrored. I fold this into one method that takes whether the history is shown. It hides or shows addBoxes when it exists and sets HistoryTitle and AddBoxesTitle to black or gray. It shows or hides DordaliaItemsListView, and shows NoBoxesLabel only when the history is shown and NoChunks is true. When the history comes back, it also refreshes the height, because the list may have changed while it was hidden behind the add panel.

A small property says whether the history is currently shown, meaning addBoxes is null or not visible. Both guards use it. ToggleHistory returns when the history is already shown, exactly as its comment describes. ToggleAddBoxes returns when the add panel is already showing, after lazily creating the panel at index 2 of MainStack as before. The feature-tooltip check stays first and unchanged.

The collection handler also fixes the empty label. When the history is shown, the handler sets NoBoxesLabel from NoChunks after every change. Deleting the last item then shows the label at once, and adding the first item hides it. While the add panel is showing, the label stays hidden, as ToggleAddBoxes leaves it today.

NoChunks is probably derived from the item count. If it is instead a stored flag that DeleteItem updates after removing the item, the value read inside the handler could lag by one change. That has to be checked in the model.

Edge cases: an empty list gives a height of 0, which matches what the scroll handler already produces for zero items. If RowHeight were unset, the update path would misbehave, but it does so today on scroll in the same way.

Collection changes are expected on the UI thread, because they come from taps and page actions. A background change would need marshalling, which I leave out because nothing here produces one.

Callers keep working. AddBoxes still calls ToggleHistory and ToggleHistoryAfterAddBoxes, and reads DordaliaHistoryModel.DordaliaItems. The dashboard still passes the items, itself and its grid.

A test should pin down four things. After deleting one of three items, the list requests 66 without any scroll. After inserting two items into three, it requests 165. With 150 items, both the initial value and the value after a change stay at 3300. Deleting the last item while the history is shown makes NoBoxesLabel visible.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using FocusBox.Dependencies;
 using FocusBox.Data;
@@ -29,7 +30,13 @@
 
         public AppData AppData { get { return App.Current as App == null ? null : (App.Current as App).AppData; } }
 
+        private const int MaxVisibleRows = 100;
+
         private AddBoxes addBoxes;
+
+        private INotifyCollectionChanged observedItems;
+
+        private bool IsHistoryShown { get { return addBoxes == null || !addBoxes.IsVisible; } }
 
         public DordaliaHistoryModel DordaliaHistoryModel { get; set; }
 
@@ -40,10 +47,9 @@
         /// <param name="dashboardPage"></param>
         public DordaliaHistory(List<DordaliaItem> dordaliaItems, DashboardPage dashboardPage, Grid dashboardGrid)
         {
-            var minHeight = dordaliaItems.Count * HistoryListViewRowHeight;
             // The height is the item count times 33, capped at 100 rows: 5 items give 165, and 200
             // items give 3300.
-            HistoryListViewHeight = Math.Min(minHeight, 100 * HistoryListViewRowHeight);
+            HistoryListViewHeight = CalculateListHeight(dordaliaItems.Count, HistoryListViewRowHeight);
             this.dashboardPage = dashboardPage;
             this.dashboardGrid = dashboardGrid;
             DordaliaHistoryModel = new DordaliaHistoryModel(dordaliaItems);
@@ -53,6 +59,21 @@
             App.TraceCustomEvent("DordaliaHistoryOpened");
             
             DordaliaItemsListView.Scrolled += DordaliaItemsListView_Scrolled;
+            ObserveItems();
+        }
+
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            // A control that leaves the dashboard stops listening to the shared collection.
+            if (Parent == null)
+            {
+                StopObservingItems();
+            }
+            else
+            {
+                ObserveItems();
+            }
         }
 
 
@@ -93,13 +114,70 @@
         
         void DordaliaItemsListView_Scrolled(object sender, ScrolledEventArgs e)
         {
-            // The height is recomputed from the current count, so the list follows deletions; for
-            // example, 3 items at a row height of 33 give 99.
-            var actualHeight = DordaliaHistoryModel.DordaliaItems.Count * DordaliaItemsListView.RowHeight;
+            UpdateListHeight();
+        }
+
+        private static double CalculateListHeight(int itemCount, double rowHeight)
+        {
+            return Math.Min(itemCount * rowHeight, MaxVisibleRows * rowHeight);
+        }
+
+        private void UpdateListHeight()
+        {
+            // The height is recomputed from the current count, so the list follows additions and
+            // deletions; for example, 3 items at a row height of 33 give 99.
+            var actualHeight = CalculateListHeight(DordaliaHistoryModel.DordaliaItems.Count, DordaliaItemsListView.RowHeight);
+            HistoryListViewHeight = actualHeight;
 
             if (actualHeight != this.DordaliaItemsListView.Height)
             {
                 this.DordaliaItemsListView.HeightRequest = actualHeight;
+            }
+        }
+
+        private void ObserveItems()
+        {
+            var items = DordaliaHistoryModel.DordaliaItems as INotifyCollectionChanged;
+            if (ReferenceEquals(items, observedItems)) return;
+
+            StopObservingItems();
+            observedItems = items;
+            if (observedItems != null)
+            {
+                observedItems.CollectionChanged += OnDordaliaItemsChanged;
+            }
+        }
+
+        private void StopObservingItems()
+        {
+            if (observedItems == null) return;
+            observedItems.CollectionChanged -= OnDordaliaItemsChanged;
+            observedItems = null;
+        }
+
+        private void OnDordaliaItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateListHeight();
+            if (IsHistoryShown)
+            {
+                NoBoxesLabel.IsVisible = DordaliaHistoryModel.NoChunks;
+            }
+        }
+
+        private void ShowHistoryPanel(bool showHistory)
+        {
+            if (addBoxes != null)
+            {
+                addBoxes.IsVisible = !showHistory;
+            }
+            HistoryTitle.TextColor = showHistory ? Color.Black : Color.Gray;
+            AddBoxesTitle.TextColor = showHistory ? Color.Gray : Color.Black;
+            DordaliaItemsListView.IsVisible = showHistory;
+            NoBoxesLabel.IsVisible = showHistory && DordaliaHistoryModel.NoChunks;
+
+            if (showHistory)
+            {
+                UpdateListHeight();
             }
         }
 
@@ -107,12 +185,8 @@
         {
             // This runs only while the add panel exists and is showing, so tapping the history
             // title while the history is already shown does nothing.
-            if (addBoxes == null || !addBoxes.IsVisible) return;
-            addBoxes.IsVisible = !addBoxes.IsVisible;
-            NoBoxesLabel.IsVisible = DordaliaHistoryModel.NoChunks;
-            HistoryTitle.TextColor = Color.Black;
-            AddBoxesTitle.TextColor = Color.Gray;
-            DordaliaItemsListView.IsVisible = true;
+            if (IsHistoryShown) return;
+            ShowHistoryPanel(true);
         }
 
         /// <summary>
@@ -123,6 +197,10 @@
             dashboardPage.InitLevelDependentControls();
             // Raising the change for the model property makes its bindings read it again.
             OnPropertyChanged("DordaliaHistoryModel");
+            // The model may now expose a different collection, so the subscription and the height
+            // are brought up to date.
+            ObserveItems();
+            UpdateListHeight();
         }
 
         void ToggleAddBoxes(object sender, EventArgs e)
@@ -138,13 +216,9 @@
                 MainStack.Children.Insert(2, addBoxes);
             }
 
-            if (addBoxes.IsVisible) return;
-
-            addBoxes.IsVisible = !addBoxes.IsVisible;
-            HistoryTitle.TextColor = Color.Gray;
-            AddBoxesTitle.TextColor = Color.Black;
-            DordaliaItemsListView.IsVisible = false;
-            NoBoxesLabel.IsVisible = false;
+            if (!IsHistoryShown) return;
+
+            ShowHistoryPanel(false);
         }
     }
 }
